The controls disabled for a download are given back by two separate copies of the same statements, one for a successful download and one for a failed one. A control added to one copy but not the other would stay disabled after one of the two outcomes. Keep that restore in a single place, with no change in what the user sees after success or failure.

When a download succeeds, the handler sets `button_play`, `button_download`, both data vector combo boxes, `numericUpDown_startOffset`, `comboBox_playMode`, `numericUpDown_dataWidth` and `timer_dcoDetect` back to enabled. It also moves the progress bar to its `Minimum` and sets the cursor to `Cursors.Default`. `RestoreControlsAfterFailedDownload` repeats these assignments for the error path, and its own comment calls them the same restore as the success path. Nothing but that comment keeps the two lists equal, so a new input that `button_download_Click` disables has to be remembered twice.

The restore already exists as a method without parameters, so the smallest step is to let the success path call it and to drop the inline copy. The name then becomes wrong, because it speaks only of failure, so I rename it to `RestoreControlsAfterDownload`. The method is private, and its call in the error handler and the delegate passed to `Invoke` change with it. `AD9747.cs` only constructs `TwoChannelUI`, so it is not affected. I prefer this to a flag that tells success from failure, since the restore itself does not differ between the two. Starting playback in slave mode belongs to the success path alone and stays in front of the call.

Threading needs a look, because the method marshals itself and the inline block does not. The inline block assigns control properties directly, so it has to be on the UI thread already. There `InvokeRequired` is false, and the method goes straight to the assignments without a second `Invoke`. On the error path the check stays as it is: a call from a worker thread blocks in `Invoke` until the restore has run, and then returns.

Take a successful download that leaves the progress bar at 100. Today the inline block enables `button_play` and sets the bar to `Minimum`; afterwards the shared method makes the same two assignments in the same order. Take an exception raised on a worker thread. Today the message box appears first, and `RestoreControlsAfterFailedDownload` then re-enters itself on the UI thread; afterwards the same happens under the new name. Pause and stop are not given back on success, and the comment that says so remains above the call. The remark about resetting the bar for the next download moves to the shared method, where it now applies to both outcomes.

Removing the inline block is safe only if the shared method also resets `this.Cursor`, so that is the line to check first. A test should disable the inputs, set the bar to a value such as 100, and run the success and error paths in turn. After each one it should find the same inputs enabled, the bar at `Minimum` and the default cursor. It should also check that pause and stop stay disabled, and that the error path starts no playback.

@@ -322,18 +322,7 @@
                 });
                 // Restores the inputs disabled by button_download_Click; pause and stop stay
                 // disabled.
-                button_play.Enabled = true;
-                button_download.Enabled = true;
-                comboBox_dataVectorI.Enabled = true;
-                comboBox_dataVectorQ.Enabled = true;
-                numericUpDown_startOffset.Enabled = true;
-                // Resets the bar for the next download.
-                progressBar_downloadProgress.Value = progressBar_downloadProgress.Minimum;
-                comboBox_playMode.Enabled = true;
-                numericUpDown_dataWidth.Enabled = true;
-                timer_dcoDetect.Enabled = true;
-
-                this.Cursor = Cursors.Default;
+                RestoreControlsAfterDownload();
             }
         }
 
@@ -346,24 +335,28 @@
             MessageBox.Show("An error occured while attempting to download the data vector:\n\n" + ex.Message +
                 "\n\nMany errors can be resolved by re-selecting the Port Configuration of the IXNEBEX, or by power-cycling the IXNEBEX.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-            RestoreControlsAfterFailedDownload();
-        }
-
-        private void RestoreControlsAfterFailedDownload()
+            RestoreControlsAfterDownload();
+        }
+
+        /// <summary>
+        /// Shared by the success and error paths of a download: gives back the inputs disabled by
+        /// button_download_Click, except pause and stop, and starts no playback.
+        /// </summary>
+        private void RestoreControlsAfterDownload()
         {
             // Invoke blocks until the UI thread has run the restore; the return keeps the body
             // from also running on the calling thread.
             if (this.InvokeRequired)
             {
-                this.Invoke(new Action(RestoreControlsAfterFailedDownload));
+                this.Invoke(new Action(RestoreControlsAfterDownload));
                 return;
             }
-            // Same restore as the success path, without starting slave playback.
             button_play.Enabled = true;
             button_download.Enabled = true;
             comboBox_dataVectorI.Enabled = true;
             comboBox_dataVectorQ.Enabled = true;
             numericUpDown_startOffset.Enabled = true;
+            // Resets the bar for the next download.
             progressBar_downloadProgress.Value = progressBar_downloadProgress.Minimum;
             comboBox_playMode.Enabled = true;
             numericUpDown_dataWidth.Enabled = true;
